When a page read fails partway through an environment scan of a library, the retry starts the walk over and reports every earlier item a second time. A retried scan should carry on from the page that failed, so its report is not inflated. Exports must keep behaving as they do now.

GetAllFilesFolders recovers from a failure by calling itself with the same args object, and the page position is a local that begins as null. Every retry therefore reads from the first page. That is right for an export, which maps all items before handing anything over, so nothing goes out twice. A scan, as the summary says, reports each item as it is read, so the pages that succeeded before the failure have already been reported when the walk begins again. The same happens on the fallback for a missing description column, which also calls the method afresh.

I want the position to survive the recursive call. It could be a field on the service, but that would leak from one library's walk into the next. The public method has to keep its single parameter, since the service is used through IOneDriveCsom, so I let it delegate to a private walk that takes the position as an argument, with null for the first page. Both recursive calls then pass on the position they had reached. An export must not resume, because each call builds its own list and a resumed one would lack the earlier items, so the walk sets the position back to null unless IsEnvironmentScan is set.

Take a scan with BatchSizeExport 500 over 1,200 items, where the third page fails once while being read. Today 1,000 items are reported, the retry begins at null and reports all 1,200, giving 2,200 reports. With the position carried over, the retry reads only the last 200 and the total is 1,200. An export of the same library still rereads from the first page and hands over 1,200 items. A failure on the first page carries null, so nothing changes there.

If a failure strikes while a page is being reported rather than read, that page is probably reported again from its start; I accept that, as it is bounded by one page. The retry budget stays one count for the whole walk. A test should fail a later page once, then check that a scan asks next for that page's position and an export asks for the first page, and repeat the scan case through the description fallback.

@@ -610,11 +610,17 @@
 
     /// <summary>
     /// Reads the library page by page (the export's batch size, every folder level). A scan reports
-    /// each item as it is read; an export maps every item first, then hands the folders to the
-    /// pre-process step and each item to the item step, so a retry after a failed page starts
-    /// from the first page without handing anything twice.
-    /// </summary>
-    public void GetAllFilesFolders(GetAllLibraryItemsArgs getAllLibraryItemsArgs)
+    /// each item as it is read, and its retry goes on from the page that failed; an export maps
+    /// every item first, then hands the folders to the pre-process step and each item to the item
+    /// step, so its retry starts from the first page without handing anything twice.
+    /// </summary>
+    public void GetAllFilesFolders(GetAllLibraryItemsArgs getAllLibraryItemsArgs) =>
+        WalkLibraryPages(getAllLibraryItemsArgs, null);
+
+    /// <summary>
+    /// The walk behind GetAllFilesFolders, from the given page position (null is the first page).
+    /// </summary>
+    private void WalkLibraryPages(GetAllLibraryItemsArgs getAllLibraryItemsArgs, ListItemCollectionPosition position)
     {
         ThrowIf.Argument.IsNull(getAllLibraryItemsArgs, nameof(getAllLibraryItemsArgs));
         // An id that is not a Guid throws before the try block, so it is never retried.
@@ -637,7 +643,13 @@
             var rowLimit = getAllLibraryItemsArgs.BatchSizeExport > 0 ? getAllLibraryItemsArgs.BatchSizeExport : 500;
             attemptCount = 0;
 
-            ListItemCollectionPosition position = null;
+            // A scan has already reported the pages before the position. An export starts over with
+            // an empty list, so it needs every page again.
+            if (!getAllLibraryItemsArgs.IsEnvironmentScan)
+            {
+                position = null;
+            }
+
             do
             {
                 // RecursiveAll returns files and folders from every level. Paging follows
@@ -685,14 +697,14 @@
             // handles.
             HandleInvalidOperationException(exception);
 
-            // The description column is missing from some libraries; the walk is repeated without
+            // The description column is missing from some libraries; the walk is retried without
             // it, without using up an attempt.
             if (getAllLibraryItemsArgs.IncludeDescriptionColumn && exception.Message.Contains("The expected property is missing from the payload"))
             {
                 // The flag is cleared before recursing, so this branch cannot match again: the
                 // fallback runs at most once per args object, and RetryCount stays as it was.
                 getAllLibraryItemsArgs.IncludeDescriptionColumn = false;
-                GetAllFilesFolders(getAllLibraryItemsArgs);
+                WalkLibraryPages(getAllLibraryItemsArgs, position);
                 return;
             }
 
@@ -711,7 +723,7 @@
 
                 // Returning right after the nested call stops this call from reaching the hand-off
                 // below, because the nested call has already handed off its own complete list.
-                GetAllFilesFolders(getAllLibraryItemsArgs);
+                WalkLibraryPages(getAllLibraryItemsArgs, position);
                 return;
             }
 
